Every setting in EffectZoneBalancingData is written out twice: once as a private field and once as an eleven-line property that only hands that field back and forth. With nine settings the class is mostly ceremony, the starting values and remarks sit far from the members callers use, and a mismatched field name would be easy to miss. Each setting should be declared once, in the plain modern form. Property names, types, ProtoMember numbers and starting values must stay as they are, including the collections that start empty, and setters must still accept any value.

The class is a protobuf contract with nine settings, and each one exists in two pieces. There is a private field such as m_nameId, and further down a property such as NameId whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no validation, no conversion, no lazy creation and no change notification. The pair amounts to storage with a public name, spelled out by hand.

That spelling has a cost. A reader who wants to know what an effect zone holds has to pass over nine fields and then nine blocks of accessor code, checking that each block touches the right field. The shape also invites a quiet slip. IgnoreFlockers and IgnorePigs are both booleans, and ZoneParameters and EffectParameters are both string-to-float dictionaries, so a getter returning the neighbour's field would compile without complaint. The present code has no such mistake, but nothing in its form prevents one.

Auto-implemented properties remove the whole question. When I write get and set without bodies, the compiler supplies the storage and ties it to that one property, so there is no second name to mismatch. They have been part of the language for a very long time, and they say exactly what these members are: values that are kept as given. I therefore want all nine settings in that form.

The only fields carrying more than storage are the four collections. The fields m_zoneTriggers, m_zoneParameters, m_effects and m_effectParameters each have an initialiser that creates an empty list or dictionary, so a new instance never hands out null. Bare auto-properties would start at null, which would be a real behaviour change for anyone who adds to a collection straight after construction. The starting values need a new home, and that is the one point that needs care here.

Two homes suggest themselves. One is an initialiser on the property itself, which reads well but needs C# 6 or later. Nothing in this class uses syntax of that age, so I do not know that the project's compiler setting allows it, and I would rather not make a tidy-up depend on that. The other is a public parameterless constructor that assigns the four collections. That works with any compiler that understands auto-properties at all, so I take it.

The constructor has a small drawback. Field initialisers run for every constructor a class has, while assignments inside one constructor run only for that one. If somebody later adds an overload with arguments, it has to chain to the parameterless constructor or the collections will be null. The class has a single way of being built today, and a balancing record has little reason to gain another, so I accept this. Keeping the starting values together under one summary comment also makes them easy to find.

I also consider converting only the five simple values, the two strings, the duration and the two flags, and leaving the collections with their fields. That avoids the constructor, but it leaves two styles in one small class, and a reader would have to work out why. It also leaves the two dictionaries in precisely the shape where a swapped field name is easiest to overlook. Treating all nine alike is the clearer result.

From the outside nothing should move. The property names, their types, their public getters and setters and the ProtoMember numbers 1 to 9 all remain. The attributes sit on the properties and not on the fields, so the contract is described by members that survive unchanged. The implicit default constructor was public, and the explicit one is public too, so creating an instance with empty parentheses keeps compiling and still yields a usable object.

The main consumer I know of is the hand-rolled serialization code, which creates the object with a plain new, reads all nine properties when writing and assigns them when reading. All of that goes through the public surface. It probably also relies on the collections being non-null when it fills them, which is one more reason to keep them empty from the start and not let them fall back to null.

A concrete case is a fresh instance. Under the present code ZoneTriggers returns the list made by the field initialiser, so its Count is 0, while NameId is null, ZoneDuration is 0 and both flags are false. Under the new code the constructor assigns a new empty list through the ZoneTriggers setter, so Count is again 0, and the values the constructor does not mention take the language defaults: null, 0 and false. Two instances still get separate collections, since each construction creates its own.

A second case is unusual input. Setting ZoneDuration to -5 stores -5 in m_zoneDuration today and reads back as -5; with the generated storage it reads back as -5 as well. Setting Effects to null replaces the empty list today, and the next read gives null; that also holds afterwards. The header comment promises this lack of checking, and I deliberately add none, because the aim is a clearer form and not a stricter contract.

The comments need attention as well. The header says that all state lives in plain backing fields, which stops being accurate, so it should speak of auto-properties instead. The summary about starting values says three collections although four are created, so I drop the count when it moves onto the constructor. The remark about keys appearing once and the indexer throwing KeyNotFoundException describes the zone parameters, so it belongs on the ZoneParameters property, where someone using that dictionary will meet it.

What does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, but reflection could, for instance a tool that looks up m_zoneDuration by string. I consider that unlikely for a type whose serialization is defined by attributes on its properties, yet a search of the solution for those names is cheap and still has to be done. The setter calls in the constructor raise no dispatch concern, because the properties are not virtual.

A test should pin down the parts that could go wrong unnoticed. It should construct an instance and assert that all four collections are non-null and empty, and that two instances do not share them. It should then assign a distinct value to each of the nine properties and read every one back, with the flags set to opposite values so a mix-up would show. A protobuf round trip of that filled instance completes it, confirming that the member numbers still lead to the same settings.

@@ -1,7 +1,7 @@
 /*
  * Stores the settings of one effect zone as a protobuf contract: asset id, duration, trigger list,
  * two ignore flags, and two string-to-float parameter tables, one for the zone and one for its
- * effects. All state lives in plain backing fields with no checks, so any value, including a
+ * effects. All state lives in auto-properties with no checks, so any value, including a
  * negative duration or a null collection passed to a setter, is kept as given.
  */
 using Chimera.Library.Components.Interfaces;
@@ -13,147 +13,83 @@
 	[ProtoContract]
 	public class EffectZoneBalancingData : IBalancingData
 	{
-		private string m_nameId;
-
-		private string m_assetId;
-
-		private int m_zoneDuration;
-
 		/// <summary>
-		/// The three collections start empty rather than null on construction, while the ignore
+		/// The collections start empty rather than null on construction, while the ignore
 		/// flags default to false and the duration to 0.
 		/// </summary>
-		private List<EffectZoneTriggers> m_zoneTriggers = new List<EffectZoneTriggers>();
+		public EffectZoneBalancingData()
+		{
+			ZoneTriggers = new List<EffectZoneTriggers>();
+			ZoneParameters = new Dictionary<string, float>();
+			Effects = new List<string>();
+			EffectParameters = new Dictionary<string, float>();
+		}
 
-		private bool m_ignoreFlockers;
+		[ProtoMember(1)]
+		public string NameId
+		{
+			get;
+			set;
+		}
 
-		private bool m_ignorePigs;
+		[ProtoMember(2)]
+		public string AssetId
+		{
+			get;
+			set;
+		}
+
+		[ProtoMember(3)]
+		public int ZoneDuration
+		{
+			get;
+			set;
+		}
+
+		[ProtoMember(4)]
+		public List<EffectZoneTriggers> ZoneTriggers
+		{
+			get;
+			set;
+		}
+
+		[ProtoMember(5)]
+		public bool IgnoreFlockers
+		{
+			get;
+			set;
+		}
+
+		[ProtoMember(6)]
+		public bool IgnorePigs
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Parameters are keyed by name, so each key appears once; reading an absent key through
 		/// the indexer throws KeyNotFoundException.
 		/// </summary>
-		private Dictionary<string, float> m_zoneParameters = new Dictionary<string, float>();
-
-		private List<string> m_effects = new List<string>();
-
-		private Dictionary<string, float> m_effectParameters = new Dictionary<string, float>();
-
-		[ProtoMember(1)]
-		public string NameId
-		{
-			get
-			{
-				return m_nameId;
-			}
-			set
-			{
-				m_nameId = value;
-			}
-		}
-
-		[ProtoMember(2)]
-		public string AssetId
-		{
-			get
-			{
-				return m_assetId;
-			}
-			set
-			{
-				m_assetId = value;
-			}
-		}
-
-		[ProtoMember(3)]
-		public int ZoneDuration
-		{
-			get
-			{
-				return m_zoneDuration;
-			}
-			set
-			{
-				m_zoneDuration = value;
-			}
-		}
-
-		[ProtoMember(4)]
-		public List<EffectZoneTriggers> ZoneTriggers
-		{
-			get
-			{
-				return m_zoneTriggers;
-			}
-			set
-			{
-				m_zoneTriggers = value;
-			}
-		}
-
-		[ProtoMember(5)]
-		public bool IgnoreFlockers
-		{
-			get
-			{
-				return m_ignoreFlockers;
-			}
-			set
-			{
-				m_ignoreFlockers = value;
-			}
-		}
-
-		[ProtoMember(6)]
-		public bool IgnorePigs
-		{
-			get
-			{
-				return m_ignorePigs;
-			}
-			set
-			{
-				m_ignorePigs = value;
-			}
-		}
-
 		[ProtoMember(7)]
 		public Dictionary<string, float> ZoneParameters
 		{
-			get
-			{
-				return m_zoneParameters;
-			}
-			set
-			{
-				m_zoneParameters = value;
-			}
+			get;
+			set;
 		}
 
 		[ProtoMember(8)]
 		public List<string> Effects
 		{
-			get
-			{
-				return m_effects;
-			}
-			set
-			{
-				m_effects = value;
-			}
+			get;
+			set;
 		}
 
 		[ProtoMember(9)]
 		public Dictionary<string, float> EffectParameters
 		{
-			get
-			{
-				return m_effectParameters;
-			}
-			set
-			{
-				m_effectParameters = value;
-			}
+			get;
+			set;
 		}
 	}
 }
